Page models built on GroupRidePageModelBase only get a bindable flag that follows the network while the page is visible. When a rider drops offline and comes back, nothing gives the page model a chance to act, so content that failed to load stays missing until the page is opened again. Derived page models should be able to run their own asynchronous work when connectivity is lost and when it returns while the page is visible. That work must never overlap itself when the network flaps, and none should start after the page disappears. Existing page models must behave as they do now.

Today the handler for NetworkChangedMessage does one thing: it sets HasConnectivity from msg.NewAccess.CanMakeNetworkCall(). That is enough for a banner or a disabled button, because the setter raises a property change when the value differs. It is not enough for a page model that wants to do something at that moment, such as fetch again what it could not fetch while offline. Nothing in the handler calls out to the derived class.

A derived class could listen to its own PropertyChanged event and filter for HasConnectivity, but that is awkward and has a trap. OnAppearing writes through the same property, and the field starts as true, so opening a page while offline already produces a change from true to false that has nothing to do with the network moving under a visible page. Each page model would have to tell the two apart and handle overlapping runs by itself. The base class is the place that knows which write came from a message, so the extension point belongs there.

I want two protected virtual methods, OnConnectivityLost and OnConnectivityRestored, both returning Task and both doing nothing by default. Three page models derive from this class, TrackerGroupEditPageModel, TrackerProfileEditPageModel and TrackerGroupReadPageModel, and the last one overrides OnAppearing and OnDisappearing and passes both on to the base. With empty defaults, none of them needs to change. Abstract methods would force all three to add bodies they may not need, and a public event would bring another subscription to pair up for something only subclasses care about.

I raise the notices from the message handler and not from the setter. HasConnectivity has a public setter, and the read in OnAppearing goes through it too, so a notice there would fire on opening a page offline, in the middle of the page's own start-up. A page that appears is probably loading its content anyway, so the state found at that point is just the starting state. I say so in the comment beside that read, since a subclass author will wonder about it.

The handler first has to decide whether a message is a real change. Until now the setter did that alone by returning early on an equal value. I compare the new value with HasConnectivity before assigning and return if they match. The flag ends up the same as before in both cases, and the property change is still raised exactly when the value differs; the comparison only keeps a message that changes nothing from producing a notice.

The harder part is that the work is asynchronous while messages come whenever they like. If each message simply started a method, a drop and a return during a slow reload would put two reloads in flight at once. So I keep two flags: one says a change is waiting to be passed on, the other says a notice is running. A message marks the change as waiting and calls SendConnectivityNotices, which returns at once if a notice is already running; the loop of the running call picks the change up when its await completes.

My first thought is to remember the last state passed on and loop until it equals the current one, but that loses a case that matters. Suppose OnConnectivityRestored is reloading, the network drops, the reload fails, and the network returns before the method finishes. The last state passed on is true and the current state is true, so nothing more would run and the page would stay empty. With a waiting flag cleared before each call, the drop sets it again, the loop goes round once more, sees HasConnectivity as true and calls OnConnectivityRestored again.

Queueing every transition would also fix that, but a flapping connection would build up a backlog of stale reloads. The waiting flag collapses everything that happens during one notice into a single follow-up that matches the latest state. The cost is that a short drop during a running notice may never produce its own OnConnectivityLost call. I accept that, because a subclass needs to end up right for the current state more than it needs a full history.

Take a page that appears online, so HasConnectivity is true. A message whose access cannot make calls arrives, then one whose access can. Under the present lines the flag goes to false and back to true, with two property changes and nothing else. Under the new lines the same two property changes happen, OnConnectivityLost runs after the first, and OnConnectivityRestored runs after the second once the first notice has finished. A third message that still allows calls leaves the flag at true and calls neither method.

Disappearing needs care too. Unsubscribing stops new messages, but a change may already be waiting behind a running notice. Clearing the waiting flag where the token is cleared makes the loop end when the current await returns, so no fresh work starts for a page that has gone. Work already in progress is not cancelled. If the page comes back while that old notice is still running, a new message sets the waiting flag and the old loop serves it, so the rule against overlap still holds.

SendConnectivityNotices is async void, since the handler has no one to hand a Task to. An exception in an override therefore does not travel back into the event hub; it surfaces on the synchronization context, which probably ends the app. The summary comments tell overrides to handle their own errors, and the finally block resets the running flag so that it can never stay stuck. The two flags are plain fields, which assumes messages arrive on the main thread. The setter already raises bindings from the handler, so that is probably true, but it still has to be checked against the hub.

Tests should use a small subclass whose overrides record calls and wait on a TaskCompletionSource. They should pin down that appearing offline calls neither method, that a repeated state calls neither, and that a drop and return during a held OnConnectivityRestored gives exactly one further call to it after release. One more should make the page disappear while a change is waiting and check that nothing further runs once the held notice completes.

@@ -1,8 +1,10 @@
 /*
- * Keeps a bindable HasConnectivity flag in step with the network while the page is visible.
+ * Keeps a bindable HasConnectivity flag in step with the network while the page is visible, and
+ * tells derived page models when connectivity is lost or restored during that time.
  * OnAppearing reads the current state from the connectivity service, then subscribes to
- * NetworkChangedMessage on the event hub. OnDisappearing removes that subscription. The stored
- * token is the only shared state, and it pairs each subscribe with one unsubscribe.
+ * NetworkChangedMessage on the event hub. OnDisappearing removes that subscription and drops a
+ * notice that is still waiting. The stored token pairs each subscribe with one unsubscribe, and
+ * two flags keep the notices from overlapping.
  */
 using System.Threading.Tasks;
 using DalleVik.Portable.Common.Events;
@@ -27,6 +29,10 @@
         /// state.
         /// </summary>
         private bool hasConnectivity = true;
+        /// <summary>True when a change still has to be passed on to the derived page model.</summary>
+        private bool hasPendingConnectivityNotice;
+        /// <summary>True while a notice is running, so that notices never overlap.</summary>
+        private bool isSendingConnectivityNotices;
 
         #endregion
 
@@ -65,7 +71,8 @@
         public override Task OnAppearing()
         {
             // The state is read before subscribing so the flag is correct even if no change
-            // message ever arrives.
+            // message ever arrives. This is only the starting state, so it sends no lost or
+            // restored notice.
             this.HasConnectivity = this.networkConnectivityService.CanMakeNetworkCall();
             SubscribeToNetworkChangedMessages();
 
@@ -78,6 +85,22 @@
             return base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Runs when the network goes away while the page is visible. Overrides handle their own errors.
+        /// </summary>
+        protected virtual Task OnConnectivityLost()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs when the network comes back while the page is visible. Overrides handle their own errors.
+        /// </summary>
+        protected virtual Task OnConnectivityRestored()
+        {
+            return Task.FromResult(true);
+        }
+
         #region Event Subscriptions
 
         private void SubscribeToNetworkChangedMessages()
@@ -88,10 +111,48 @@
             {
                 this.networkChangedMessageToken = this.eventHub.Subscribe<NetworkChangedMessage>(msg =>
                 {
-                    // Each message sets the flag from the new access state; the setter raises a
-                    // change only when the value differs.
-                    this.HasConnectivity = msg.NewAccess.CanMakeNetworkCall();
+                    // A message that leaves the flag as it is calls for no notice.
+                    bool canMakeNetworkCall = msg.NewAccess.CanMakeNetworkCall();
+                    if (this.HasConnectivity == canMakeNetworkCall)
+                    {
+                        return;
+                    }
+
+                    this.HasConnectivity = canMakeNetworkCall;
+                    this.hasPendingConnectivityNotice = true;
+                    SendConnectivityNotices();
                 });
+            }
+        }
+
+        private async void SendConnectivityNotices()
+        {
+            // The call that is already running picks up the change when its notice ends.
+            if (this.isSendingConnectivityNotices)
+            {
+                return;
+            }
+
+            this.isSendingConnectivityNotices = true;
+            try
+            {
+                while (this.hasPendingConnectivityNotice)
+                {
+                    // Cleared first, so a change during the notice leads to another round.
+                    this.hasPendingConnectivityNotice = false;
+                    if (this.HasConnectivity)
+                    {
+                        await OnConnectivityRestored();
+                    }
+                    else
+                    {
+                        await OnConnectivityLost();
+                    }
+                }
+            }
+            finally
+            {
+                this.isSendingConnectivityNotices = false;
             }
         }
 
@@ -102,6 +163,8 @@
                 this.eventHub.Unsubscribe<NetworkChangedMessage>(this.networkChangedMessageToken);
                 // Clearing the token lets the next OnAppearing subscribe again.
                 this.networkChangedMessageToken = null;
+                // A change still waiting must not start work for a page that has gone.
+                this.hasPendingConnectivityNotice = false;
             }
         }
 
